SelectOptionCell only changes its text when the selected value matches an option. Before anything matches it is blank beside its label, and if the value later becomes one the list does not contain, the previous title stays and misstates the setting. A page should be able to give the cell a placeholder text, drawn in grey, that appears whenever no option matches. It should give way to the real title once one matches, whatever order the placeholder, options and property names are assigned in, and also when the list is replaced later. Cells without a placeholder must behave as they do today.

The SelectedOption setter stores the value and then walks OptionList, writing a title into ValueLabel for each option whose value equals the new one. Nothing happens when the loop ends without a match, and the comment in the loop says so plainly: with no match the old text stays. So the label answers "what was the last title I could find", which is not always the same as "what is selected now".

Take options with values 1 and 2 titled "First" and "Second". Setting SelectedOption to 2 writes "Second". Setting it to 3 afterwards stores 3, finds nothing, and leaves "Second" on screen, so the cell names a choice that is no longer the stored one. If 3 is the first value ever set, ValueLabel has had no text assigned at all and the row is a caption with nothing beside it. Neither state tells the user that a choice is still to be made.

The settings page builds one of these cells for sex, with true, false and null as option values, and another bound to CountryId. The country one is the natural candidate for a prompt, since an id can probably be unset or missing from the list. The sex one matters for a different reason: null is a legitimate option there, titled "Not declared", so I cannot treat null as meaning "nothing selected". The test has to be whether an option matches, never whether the value is null.

The smallest idea is to write the placeholder into ValueLabel when the loop finds nothing. That mixes two kinds of text in one label: to make the prompt look like a prompt I would have to change the label's colour and later restore it, and a derived cell may have styled the protected ValueLabel itself. I prefer a second label, PlaceholderLabel, placed next to ValueLabel in the stack with the same layout options and a grey text colour. Only one of the two is visible at a time, so the title's styling is never touched.

PlaceholderLabel starts invisible, and TogglePlaceholder returns at once when the label is already in the requested state. A cell that never gets a placeholder therefore never has ValueLabel's visibility written, which matters if some derived cell hides it on purpose. The stack layout skips invisible children, so the extra label should take no room in those cells either. The label is protected like its neighbours, so a derived cell can restyle the prompt.

The harder question is when to decide. If only the SelectedOption setter decided, a cell whose value is never set would never show its prompt, and that is the very case where it is most wanted. A bound null that equals the property's current value probably does not reach the setter either. So assigning Placeholder has to evaluate the current state on its own.

Object initializers make that order-dependent. A page may write Placeholder first and OptionList after it, or put the property names last. At the moment Placeholder is assigned, the list may still be null, and looking up a property by a null name is not something I want to try. RefreshPlaceholder therefore shows the prompt while the list or either needed name is missing, and does the real lookup once all of them are present. OptionList, TitlePropertyName and ValuePropertyName call it from their setters, so whichever comes last settles the matter. DescriptionPropertyName plays no part in the lookup and stays an auto-property.

This also covers a list that is replaced later. With a placeholder set and value 3 selected against options 1 and 2, the prompt shows; assigning a new OptionList that contains 3 finds its title and swaps the labels. Without a placeholder I leave such a cell alone: RefreshPlaceholder does not search the list, and the text stays as it was. Refreshing every cell might look tempting, but it would change what existing pages display, for instance making a cell with a null-valued option show that title before any value is set.

The loop itself moves into ShowOption, so the setter and the refresh share one definition of a match. It still compares with object.Equals, still casts the title to string, and still lets the last of several matches win. The one addition is a found flag. I pass the value in as a parameter rather than reading SelectedOption inside the method, because bound values are routed through the setter, probably while the property is still changing, and a read at that point might return the old value.

With a placeholder of "Choose", the earlier inputs now read as follows. Before any value is set, the stored null matches neither 1 nor 2 and the cell shows "Choose". Setting 2 finds "Second", hides the prompt and shows the title. Setting 3 leaves found false, so "Choose" comes back and the stale "Second" is hidden, although ValueLabel still holds that text. For the three sex options with the same placeholder, null equals the third value, so "Not declared" appears and the prompt does not.

Some limits stay as they are. Setting SelectedOption while OptionList is null still fails in the loop, and the setter's comment already demands that the list and names come first; the prompt is no reason to loosen that. Clearing Placeholder back to null while nothing matches brings ValueLabel back with its last title, which is consistent with how a cell without a placeholder behaves. Equality is strict about boxed types, so an int 2 does not match a long 2, and such a cell now shows the prompt where it used to keep old text.

One cost comes with the refresh: on a cell with a placeholder, swapping in options of another type while the old property names are still set runs the lookup with those old names straight away. How GetPropertyValue reacts to a name the type lacks still has to be checked, and a page doing this should clear the placeholder first or assign it last. Building a cell from scratch does not run into it, because the names are null until assigned and the lookup waits for them. The list is also enumerated on more occasions than before, but only for cells that opt in.

Tests should pin the visible label and its text, not only the stored value. I would cover a placeholder with no value set, a match followed by a miss, and a null-valued option winning over the prompt. The same initializer should be tried with Placeholder first and with it last, and a replaced list should turn the prompt into a title. One further case needs no placeholder at all: after 2 and then 3, "Second" must still be showing, because that is what existing pages get now.

@@ -3,7 +3,8 @@
  * SelectOptionPage over the same options. The three property names tell both the cell and the page
  * which properties of each option hold its title, description and value. SelectedOption stores an
  * option's value, not the option itself, and the cell's text is looked up by matching that value
- * against OptionList. The page signals Done or Cancel through WaitForResult, and only Done writes
+ * against OptionList. When nothing matches, a cell with a Placeholder shows that text instead.
+ * The page signals Done or Cancel through WaitForResult, and only Done writes
  * the choice back.
  */
 using System;
@@ -30,11 +31,22 @@
 			public string Description { get; set; }
 		}
 
-		public IEnumerable<object> OptionList { get; set; }
+		private IEnumerable<object> optionList;
+		public IEnumerable<object> OptionList {
+			set {
+				optionList = value;
+				RefreshPlaceholder();
+			}
+			get {
+				return optionList;
+			}
+		}
 
 		protected Label TitleLabel { get; set; }
 
 		protected Label ValueLabel { get; set; }
+
+		protected Label PlaceholderLabel { get; set; }
 
 		protected Image OptionalImage { get; set; }
 
@@ -47,11 +59,43 @@
 			}
 		}
 
-		public string TitlePropertyName { get; set; }
+		/// <summary>
+		/// Text shown in place of a title while no option matches SelectedOption. When it is null,
+		/// the last title stays.
+		/// </summary>
+		public string Placeholder {
+			set {
+				PlaceholderLabel.Text = value;
+				RefreshPlaceholder();
+			}
+			get {
+				return PlaceholderLabel.Text;
+			}
+		}
+
+		private string titlePropertyName;
+		public string TitlePropertyName {
+			set {
+				titlePropertyName = value;
+				RefreshPlaceholder();
+			}
+			get {
+				return titlePropertyName;
+			}
+		}
 
 		public string DescriptionPropertyName { get; set; }
 
-		public string ValuePropertyName { get; set; }
+		private string valuePropertyName;
+		public string ValuePropertyName {
+			set {
+				valuePropertyName = value;
+				RefreshPlaceholder();
+			}
+			get {
+				return valuePropertyName;
+			}
+		}
 
 		/// <summary>
 		/// A value set through a binding is routed through the SelectedOption setter, so the shown
@@ -70,22 +114,50 @@
 			// is searched for a matching value.
 			set {
 				SetValue(SelectedOptionProperty, value);
-				foreach(var option in OptionList) {
-					// Values are compared with object.Equals; for options with values 1 and 2,
-					// choosing 2 shows the second title. With no match the old text stays, and
-					// with several matches the last one wins.
-					if (object.Equals(option.GetPropertyValue(ValuePropertyName), value)) {
-						// The title property must hold a string for this cast.
-						ValueLabel.Text = (string)option.GetPropertyValue(TitlePropertyName);
-					}
+				ShowOption(value);
+			}
+		}
+
+		private void ShowOption(object value)
+		{
+			var found = false;
+			foreach(var option in OptionList) {
+				// Values are compared with object.Equals; for options with values 1 and 2,
+				// choosing 2 shows the second title. With several matches the last one wins.
+				if (object.Equals(option.GetPropertyValue(ValuePropertyName), value)) {
+					// The title property must hold a string for this cast.
+					ValueLabel.Text = (string)option.GetPropertyValue(TitlePropertyName);
+					found = true;
 				}
 			}
+			// With no match and no placeholder the old text stays.
+			TogglePlaceholder(!found && Placeholder != null);
+		}
+
+		// The options can only be searched once the list and both names are set, in any order.
+		private void RefreshPlaceholder()
+		{
+			if (Placeholder == null || OptionList == null || TitlePropertyName == null || ValuePropertyName == null) {
+				TogglePlaceholder(Placeholder != null);
+			} else {
+				ShowOption(SelectedOption);
+			}
+		}
+
+		private void TogglePlaceholder(bool visible)
+		{
+			if (PlaceholderLabel.IsVisible == visible) {
+				return;
+			}
+			PlaceholderLabel.IsVisible = visible;
+			ValueLabel.IsVisible = !visible;
 		}
 
 		public SelectOptionCell (INavigation navigation)
 		{
 			TitleLabel = new Label { ClassId = "Title", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
 			ValueLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+			PlaceholderLabel = new Label { TextColor = Color.Gray, IsVisible = false, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
 			OptionalImage = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End };
 			var layout = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
@@ -93,6 +165,7 @@
 				Children = {
 					TitleLabel,
 					ValueLabel,
+					PlaceholderLabel,
 					OptionalImage
 				}
 			};
